The overlay menus stop dead at the first and last option: pressing Up on the top entry or Down on the bottom one does nothing. Screens should be able to opt into a cursor that wraps around to the other end. The current clamping should stay the default.

Set_Pause stores the new index and then corrects it against Min_Pause and Max_Pause. Check_Up is false for anything below 0, and the value is then set back to Min_Pause. Check_Down is false for anything above the last index, and the value is then set back to Max_Pause. Up_Pause and Down_Pause only add -1 or +1 through Add_Pause, so in a list of more than two options the cursor can never reach the opposite end in one step. With four options, getting from "ゲームに戻る" to "ステージ・セレクトに戻る" takes three presses. Many menus wrap instead, but this class has no way to ask for that.

The wrap belongs in Set_Pause, because both Up_Pause and Down_Pause route through it. I keep the existing Check_Up and Check_Down structure and only choose which end to fall back to: the opposite end when looping, the same end as today when not. I considered wrapping in Up_Pause and Down_Pause themselves. That would duplicate the bound logic, and Set_Pause would then still clamp. The option is a Boolean flag with a public setter, Set_Loop, and a private Check_Loop, in the same style as Set_View and Check_View. The flag defaults to false, so the game and result screens that call Up_Pause, Down_Pause and Get_Pause today get exactly the same indices.

Edge cases: the recursive Set_Pause call always receives Min_Pause or Max_Pause, so it ends after one level either way. In states without a list, Max_Pause is 0, so both ends are 0 and any value still becomes 0. Init_Pause passes 0, which is in range and never triggers the wrap. The comment in Set_Pause describes only clamping, so it has to mention the looping case as well. A test should pin down that both directions clamp with looping off and wrap with it on, and that MEN_NONE always yields 0.

Examples: in MEN_RESULT_E, Max_Pause is 1. With looping off, Down at 1 stores 2, which is set back to 1, exactly as now. With looping on, the same press gives 0. In MEN_PAUSE with looping on, Up at 0 stores -1, and the cursor moves to 3.

@@ -36,6 +36,11 @@
 		
 		//----- リアル管理 : ポーズ -----
 		private int iPause;
+		/// <summary>
+		/// When true the cursor wraps from the last option to the first and back; false keeps
+		/// the clamping.
+		/// </summary>
+		private Boolean bLoop;
 		
 		/// <summary>
 		/// Array order sets the index Get_Pause returns for each option, and each array's length
@@ -134,17 +139,21 @@
 		}
 		
 	//----- リアル管理 : ポーズ -----
+		public void Set_Loop(Boolean In_bVal) { bLoop = In_bVal; }
+		private Boolean Check_Loop() { return bLoop; }
+		
 		private void Set_Pause(int In_iVal) {
-			// Clamps the cursor without wrapping. A value below 0 becomes 0, and one above the
-			// maximum becomes the maximum; in MEN_RESULT_E, Down at 1 gives 2, which is stored
-			// back as 1.
+			// Keeps the cursor inside the list. By default a value below 0 becomes 0, and one
+			// above the maximum becomes the maximum; in MEN_RESULT_E, Down at 1 gives 2, which is
+			// stored back as 1. With looping on, leaving either end moves to the other end
+			// instead, so Down at 1 gives 0 there.
 			iPause = In_iVal;
 			if(Check_Up()) {
 				if(!Check_Down()) {
-					Set_Pause(Max_Pause());
+					Set_Pause(Check_Loop() ? Min_Pause() : Max_Pause());
 				}
 			} else {
-				Set_Pause(Min_Pause());
+				Set_Pause(Check_Loop() ? Max_Pause() : Min_Pause());
 			}
 		}
 		public int Get_Pause() { return iPause; }
